The recent repository popup button decides whether it is enabled by looking up the recent list of its own category. A button placed in, say, a "Tools" category therefore checks "ToolsMru" and stays disabled even when "RepositoryMru" has entries, and one button cannot stand for several lists at all. Let callers say which categories' recent lists a button follows, both at construction and later, and let them read that choice back. The button should be available when any followed list has an entry. Buttons created as today must keep following their own category.

SetEnabled runs the base logic first and then narrows the result with IsMruItemExists(Category). That method returns false for a blank category, and otherwise asks DefaultManager for the list whose key is the category plus "Mru". So one value does two jobs: the category the command belongs to, and the name of the recent list that governs its availability.

The two are not the same thing. The category is the first thing the string constructors take, ahead of name and text, and probably serves to group commands for the user. The recent list is about data. A repository button that somebody wants in another group has to give up either its grouping or its correct state, because nothing in the class lets a caller tell them apart.

A concrete case: the command has category "Tools", the command itself allows execution, "ToolsMru" is empty and "RepositoryMru" holds one entry. Today base.SetEnabled leaves Enabled true, IsMruItemExists("Tools") looks up "ToolsMru" and returns false, and the button ends up disabled. Once the button follows "Repository", the lookup goes to "RepositoryMru", finds the entry, and Enabled stays true.

The second gap is that only one list can ever be consulted. A popup that offers entries from two lists, for instance "Repository" and "Project", should be available as soon as either has something in it. With "RepositoryMru" empty and "ProjectMru" holding two entries, a button in category "Repository" is disabled today. Following both categories makes it enabled, because one non-empty list is enough.

I want callers to keep naming categories rather than raw list keys. The suffix rule already lives in IsMruItemExists, and asking callers for "RepositoryMru" would spread that convention into every place that creates a button. So the class keeps a small private list of category names, and IsMruItemExists goes on turning each one into a key exactly as it does now.

An alternative would be a single settable string that overrides Category for the lookup. It is smaller, but it solves only the first case, and the second would soon need a collection beside it. Another would be a virtual method for subclasses to override, but creating a subclass merely to name a list is heavy for what is really configuration. One method that takes any number of names covers both cases with little surface.

The fallback matters most for compatibility. When no category has been added, RecentCategories yields just the command's own Category, so SetEnabled asks the same question as before. I read Category at the time of the call rather than copying it during construction, so a category that changes later is still respected, as it is today. The UI factory creates this command from an ICommand alone and from category, name and text; both calls keep binding to the existing constructors, since C# prefers a constructor applicable without expanding a params array.

Once something is added, the own category no longer takes part by itself. I considered always including it, but then a "Tools" button following "Repository" would also light up for entries in "ToolsMru", which is not what the caller asked for. Anyone who wants both can name both. The documentation on the property and the method has to say this plainly, because either reading would be reasonable.

Blank names need care. If a blank were stored, the list would no longer be empty, the fallback would be switched off, and IsMruItemExists would answer false for the blank, leaving the button disabled for good. Skipping blanks when they are added avoids that and fits how the lookup already treats a missing category. Names already present are skipped too, since looking up the same list twice cannot change the answer. The comparison is the ordinary exact one, as I should not assume that list keys ignore case.

For construction I add two overloads, one beside the ICommand constructor and one beside the category, name and text constructor, since those are the shapes the factory uses. Both chain to the existing constructor and then hand their names to the same method, so the blank and duplicate rules exist only once. I leave the form with the enabled flag alone; a caller using it can add categories right afterwards. The backing list is set by a field initialiser, which runs before the base constructor, so it is safe even if the base class calls SetEnabled while constructing.

Adding a category does not recompute the state immediately. SetEnabled goes through the base logic, and triggering that from a constructor or in the middle of configuration could run command checks earlier than the owner expects. The new names count from the next SetEnabled call, which is also when changes in the lists themselves are picked up. RecentCategories returns a fresh array, so a caller who reads it cannot alter the selection behind the method's back.

In SetEnabled the order stays the same: base first, then the narrowing, with the && still sparing any lookup when the command is not allowed. Enumerable.Any stops at the first followed category that has an entry, so later lists are not always queried. That makes two comments in IsMruItemExists slightly wrong, because a blank category no longer decides the whole button and a given list is no longer queried on every SetEnabled call. Both need new wording, as does the summary that speaks of the category in the singular.

Tests should pin the default first: with nothing added, RecentCategories contains only Category, and the result matches a lookup of that one list. Then a "Tools" button following "Repository" should be enabled with an entry in "RepositoryMru" and disabled when only "ToolsMru" has one. Two followed lists with entries in just the second should enable it, while a command that disallows execution should stay disabled whatever the lists hold. Adding only a blank name should leave the fallback in place, and adding the same name twice should show it once. How a test fills the lists depends on DefaultManager, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.BaseControls.Common;
@@ -25,6 +26,11 @@
         public ISelmerelBarCommandLinkCollection CommandLinks { get; set; } = new WPFBarCommandLinkCollection();
 
         /// <summary>
+        /// Explicitly followed categories. Empty while the button follows its own category.
+        /// </summary>
+        private readonly List<string> _recentCategories = new List<string>();
+
+        /// <summary>
         /// WPFRecentRepositoryBarPopupButtonCommand constructor
         /// </summary>
         /// <param name="command">ICommand</param>
@@ -36,12 +42,36 @@
         /// <summary>
         /// WPFRecentRepositoryBarPopupButtonCommand constructor
         /// </summary>
+        /// <param name="command">ICommand</param>
+        /// <param name="recentCategories">categories whose recent lists the button follows</param>
+        public WPFRecentRepositoryBarPopupButtonCommand(ICommand command, params string[] recentCategories)
+            : this(command)
+        {
+            AddRecentCategories(recentCategories);
+        }
+
+        /// <summary>
+        /// WPFRecentRepositoryBarPopupButtonCommand constructor
+        /// </summary>
         /// <param name="category">string</param>
         /// <param name="name">string</param>
         /// <param name="text">string</param>
         public WPFRecentRepositoryBarPopupButtonCommand(string category, string name, string text)
             : base(category, name, text)
         {
+        }
+
+        /// <summary>
+        /// WPFRecentRepositoryBarPopupButtonCommand constructor
+        /// </summary>
+        /// <param name="category">string</param>
+        /// <param name="name">string</param>
+        /// <param name="text">string</param>
+        /// <param name="recentCategories">categories whose recent lists the button follows</param>
+        public WPFRecentRepositoryBarPopupButtonCommand(string category, string name, string text, params string[] recentCategories)
+            : this(category, name, text)
+        {
+            AddRecentCategories(recentCategories);
         }
 
         /// <summary>
@@ -75,6 +105,37 @@
         }
 
         /// <summary>
+        /// Categories whose recent lists decide whether the button can be enabled.
+        /// This is the command's own category until other categories are added.
+        /// </summary>
+        public IEnumerable<string> RecentCategories
+        {
+            get
+            {
+                return _recentCategories.Count > 0
+                    ? _recentCategories.ToArray()
+                    : new[] { Category };
+            }
+        }
+
+        /// <summary>
+        /// Adds categories whose recent lists the button follows instead of its own category.
+        /// They count from the next SetEnabled call.
+        /// </summary>
+        /// <param name="categories">category names, without the list suffix</param>
+        public void AddRecentCategories(params string[] categories)
+        {
+            foreach (string category in categories)
+            {
+                // A stored blank would switch off the fallback to the own category.
+                if (!string.IsNullOrWhiteSpace(category) && !_recentCategories.Contains(category))
+                {
+                    _recentCategories.Add(category);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the default links collection.
         /// </summary>
         public ISelmerelBarCommandLinkCollection DefaultCommandLinks
@@ -97,25 +158,27 @@
         }
 
         /// <summary>
-        /// Enabled only when the command allows it and recent items exist for the category
+        /// Enabled only when the command allows it and recent items exist for at least one
+        /// of the followed categories
         /// </summary>
         public override void SetEnabled()
         {
             // The base result is applied first, then narrowed. If no recent entries exist, the
             // button is disabled even when its command allows it.
             base.SetEnabled();
-            Enabled = Enabled && IsMruItemExists(Category);
+            // One followed category with entries is enough, the remaining lists are not queried.
+            Enabled = Enabled && RecentCategories.Any(IsMruItemExists);
         }
 
         private bool IsMruItemExists(string category)
         {
-            // Without a category there is no list to look up, so the button stays disabled.
+            // Without a category there is no list to look up, so it cannot enable the button.
             if (string.IsNullOrWhiteSpace(category))
             {
                 return false;
             }
             // The list key is the category with "Mru" appended, so the category "Repository" looks
-            // up "RepositoryMru". The list is queried on every SetEnabled call.
+            // up "RepositoryMru". The list is queried anew each time the category is checked.
             return DefaultManager.GetFileMruList(category + "Mru").Any();
         }
     }
